Projectiles driven by straight-line movement have acceleration but no bounds on the speed it produces. A positive acceleration keeps speeding a projectile up for as long as it flies. A negative one slows it to zero and then drives it backwards. From then on it never reaches its range, so it is never cleaned up, and it no longer checks for walls.

Designers need an opt-in way to keep the speed between a floor and a ceiling. When a decelerating flight comes to rest, it should end the same way running out of range does. Existing prefabs and callers must behave exactly as they do today.

Each enabled frame, `Move` takes `m_speed * Time.deltaTime` as the step. It advances the transform along `forward`, adds the step to `m_distanceTravelled`, and then applies `m_speed += m_accel * Time.deltaTime`. Nothing bounds the result of that last line. `Update` only moves while `m_distanceTravelled <= m_distance`. Once that is false, it raises `STRAIGHT_LINE_MOVE_END` and destroys the object if `m_destroyOnRange` is set. So the whole lifetime of a flight depends on the distance counter eventually passing the range.

A negative `m_accel` breaks that. Take speed 10, accel -20, dt 0.1 and range 5. The steps are 1.0, 0.8, 0.6, 0.4 and 0.2, and after those five frames the speed is exactly 0 with 3.0 travelled. The next step is 0, then the speed becomes -2. After that the steps are negative, the object moves backwards, and `m_distanceTravelled` shrinks. It can never exceed 5, so the range branch never fires and the object lives until something else kills it. `TestCollision` also returns early whenever `m_lastFrameTravelled <= 0`, so the backward-drifting projectile no longer hits walls either. Positive acceleration has the opposite, milder problem: speed 10, accel 50 and dt 0.1 give a step of 1.0 and then speed 15, then 20, then 25. Nothing caps it, and a designer who wants a projectile that ramps up to a cruise speed has no way to say so.

What I want is an opt-in clamp with a floor and a ceiling, plus a sensible ending for a flight that has been clamped to rest. It must be opt-in. Prefabs may already depend on the unbounded behaviour, and several callers set speed directly through `SetSpeed`, `SetSpeedAndDistance` or by reading `m_speed` (the falling-projectile code turns `m_speed` into an impulse). With the clamp off, every one of those paths must produce exactly the numbers it does today. So I add a public `m_limitSpeed` flag, false by default, next to `m_minSpeed` and `m_maxSpeed` fields the inspector can edit. I also add a `SetSpeedLimits` method that turns the flag on and applies the limits, and `ClearSpeedLimits` to turn it off again.

I keep the clamping itself in one protected helper, `ClampSpeed`, which returns immediately when the flag is off. It treats a negative minimum as zero and a maximum below the minimum as the minimum. That way a careless inspector value cannot produce an inverted range, and `Mathf.Clamp` always gets `lower <= upper`. I prefer normalising at use time over validating only in the setter, because inspector values never pass through the setter. `SetSpeedLimits` still normalises what it stores, so the fields read back sensibly afterwards.

The helper is called wherever `m_speed` changes inside this component. First, right after acceleration in `Move`. The comment there says acceleration takes effect on the next frame's step, and that stays true: the clamp also lands before the next step. Second, in `RPCSetSpeedAndDistance`, so a launch speed outside the limits is pulled in on every peer. Because the limits come from the prefab or from local setup, every peer clamps the same value the same way. The RPC payload and its buffered mode stay as they are, so nothing about the network protocol changes. Third, in `SetSpeed`, so a speed set directly is consistent with the limits. `SetSpeedLimits` also clamps once at the end, so enabling limits mid-flight takes effect at once rather than after the next acceleration.

The stall ending is the other half. With limits on and a floor of zero, the decelerating example now stops at speed 0 after five frames and 3.0 travelled, and it would sit there forever, since the range is still 5. So I add a protected `IsStalled` check. It is true only when limits are on, the effective floor is zero (`m_minSpeed <= 0f`), the speed is at or below zero, and `m_accel <= 0f`, meaning nothing will ever raise the speed again. With a positive floor the speed cannot reach zero through the clamp, so no stall is possible there. Requiring `m_minSpeed <= 0f` also guards one corner case: a prefab that starts with speed 0 but a positive floor. Without that guard it would be declared stalled on the very first frame, before `Move` had a chance to clamp it up to the floor.

In `Update` the stall check runs right after the `enabled` guard and before the range branch. A stalled flight is treated like one that ran out of range. If `m_destroyOnRange` is set, it raises `STRAIGHT_LINE_MOVE_END` (guarded by `if (EventEngine)`, as the range branch does) and destroys the object. Either way it returns without moving. I deliberately follow `m_destroyOnRange` rather than always destroying. The item-drop actor sets that flag to false, and a dropped item that decelerates to rest with limits on should simply stay where it landed, not vanish. Returning early also means `m_movementProgress` is not called for a resting object. That seems right, since its callback reports progress and there is none.

I considered the alternative the code itself hints at: detect a negative `m_lastFrameTravelled` and end the flight then. That would leave the speed unbounded, give no ceiling, and still allow a frame of backward motion before reacting. It would also silently change the behaviour of every existing decelerating prefab, which I want to avoid. Clamping at the source and ending on the clamped rest state is both opt-in and exact.

With limits on, the decelerating example runs like this: frames of 1.0, 0.8, 0.6, 0.4 and 0.2, then speed 0 and 3.0 travelled. On the next `Update`, `IsStalled` is true, so the flight raises `STRAIGHT_LINE_MOVE_END` and is network-destroyed. Today the same input drifts backwards indefinitely. The accelerating example with limits 0 to 15 gives a step of 1.0, then speed 15, then steady 1.5 steps with each rise to 20 clamped back to 15, until the range of 5 is passed, at which point the ordinary range ending fires. With the flag off, both examples give exactly today's numbers, because `ClampSpeed` returns at once and `IsStalled` is false.

`ContinueFromOther` copies only distance, position and rotation, so a replacement projectile uses its own limits and its own speed. That is consistent with how speed is handled there now, and I leave it alone. `IsTravelling` and the rotation RPC are unaffected.

The limits are plain local settings, like `SetSpeed` and `SetDistance`; nothing sends them over the network. That matches how acceleration is already configured. If a caller enables limits at runtime on only one peer, the peers can disagree, just as they would with `SetSpeed` today. I note that in the setter's summary rather than adding an RPC, which would change the network traffic.

The file's header comment describes the per-frame behaviour and the events raised. It needs a sentence about the optional limits and the stall ending, so it stays accurate.

A test should pin down several things. With limits off, speed after N frames matches the unbounded formula, including going negative. With limits on and a zero floor, a decelerating flight stops at zero, raises `STRAIGHT_LINE_MOVE_END` once, and is destroyed when `m_destroyOnRange` is true, but only comes to rest when it is false. A positive floor never stalls. `SetSpeedLimits` with a max below the min stores the min for both. A launch through `RPCSetSpeedAndDistance` above the ceiling ends up at the ceiling.

@@ -4,7 +4,8 @@
  * m_stopLayers. Passing m_distance, hitting a stop layer, or m_movementProgress returning true
  * raises the matching event and network-destroys the object. Speed and distance go out in a
  * buffered RPC that also re-enables the component. Rotations are synced by sending the resulting
- * forward vector.
+ * forward vector. Speed limits are optional: when on, the speed is clamped after every change,
+ * and a flight that has slowed to a permanent stop ends like one that ran out of range.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public LayerMask m_stopLayers = new LayerMask();
 
     /// <summary>
+    /// When true, m_speed is kept between m_minSpeed and m_maxSpeed whenever it changes, so
+    /// m_accel can no longer push it past a ceiling or below zero. Off by default so existing
+    /// prefabs keep their behaviour.
+    /// </summary>
+    public bool m_limitSpeed = false;
+    public float m_minSpeed = 0f;
+    public float m_maxSpeed = 20f;
+
+    /// <summary>
     /// Protected so subclasses can reset it; the bounce subclass sets it to 0 to restart range.
     /// </summary>
     protected float m_distanceTravelled;
@@ -36,6 +46,21 @@
         if (!enabled)
             return;
 
+        // With limits on, a decelerating flight held at zero speed would never reach
+        // m_distance, so it ends here as if the range had run out.
+        if (IsStalled())
+        {
+            if (m_destroyOnRange)
+            {
+                if (EventEngine)
+                {
+                    EventEngine.TriggerEvent(EEvents.STRAIGHT_LINE_MOVE_END, collider);
+                }
+                DestroyThis();
+            }
+            return;
+        }
+
         // Using <= allows one more step when the distance is exactly reached.
         if (m_distanceTravelled <= m_distance)
         {
@@ -75,6 +100,32 @@
 
         // Acceleration takes effect on the next frame's step.
         m_speed += m_accel * Time.deltaTime;
+        ClampSpeed();
+    }
+
+    /// <summary>
+    /// True when speed limits are on with a floor of zero, the speed has fallen to zero and
+    /// nothing will raise it again.
+    /// </summary>
+    protected bool IsStalled()
+    {
+        return m_limitSpeed && m_minSpeed <= 0f && m_speed <= 0f && m_accel <= 0f;
+    }
+
+    /// <summary>
+    /// Keeps m_speed inside the configured limits. A negative minimum counts as zero and a
+    /// maximum below the minimum counts as the minimum. Does nothing while m_limitSpeed is off.
+    /// </summary>
+    protected void ClampSpeed()
+    {
+        if (!m_limitSpeed)
+        {
+            return;
+        }
+
+        float lower = Mathf.Max(0f, m_minSpeed);
+        float upper = Mathf.Max(lower, m_maxSpeed);
+        m_speed = Mathf.Clamp(m_speed, lower, upper);
     }
 
     private void TestCollision()
@@ -156,6 +207,8 @@
         // Re-enables the component so a disabled projectile starts moving when launched.
         enabled = true;
         m_speed = p_speed;
+        // Limits come from local setup, so every peer clamps the launch speed the same way.
+        ClampSpeed();
         m_distance = p_range;
     }
 
@@ -173,5 +226,26 @@
     public void SetSpeed(float p_speed)
     {
         m_speed = p_speed;
+        ClampSpeed();
+    }
+
+    /// <summary>
+    /// Turns speed limits on and clamps the current speed straight away. Local only, like
+    /// SetSpeed and SetDistance; nothing is sent over the network.
+    /// </summary>
+    public void SetSpeedLimits(float p_minSpeed, float p_maxSpeed)
+    {
+        m_limitSpeed = true;
+        m_minSpeed = Mathf.Max(0f, p_minSpeed);
+        m_maxSpeed = Mathf.Max(m_minSpeed, p_maxSpeed);
+        ClampSpeed();
+    }
+
+    /// <summary>
+    /// Turns speed limits off; the current speed is left as it is.
+    /// </summary>
+    public void ClearSpeedLimits()
+    {
+        m_limitSpeed = false;
     }
 }
